The secret mission rules in GoalController are hard to follow and easy to break. The mission's goal and its state are two loose fields of the controller. Five assignments in four members move the state, the step from locked to tentatively unlocked is written out twice, and most members that touch the goal have to remember that it may be missing. Please give the secret mission one clear home, so that its state can change only through its own rules and the controller just passes events on. Nothing may change in play: same states, same HUD refresh, same public members.

GoalController does two jobs. It keeps the lists of section goals, and it runs a small state machine for the secret mission. The second job has no boundary of its own: it consists of secretMissionGoal, secretMissionState and whatever each member does with them. Any method of the controller can write either field, and nothing but care keeps the two consistent.

The state is written in five places. The constructor sets the initial value and sets Disabled when no goal could be created, UpdateSecretMissionState sets KeyObtainedTentative, and OnGet3Stars and OnLevelWon each set UnlockedTentative. The last two contain the same test for Locked and the same assignment. To learn which transitions exist, I have to collect them from all four members, and a new rule for revealing the mission would have to be put in twice.

The goal has a similar problem. Update, OnClearTiles, UpdateSecretMissionState and DEBUGForceSecretMissionCompletion each check whether it is null before using it. The filter on goalType also stands twice in OnClearTiles, once for the section goals and once, in longer form, for the mission goal. None of this is wrong today, but every further event that concerns the mission would need the same guard again.

I therefore want a private nested class, SecretMission, that holds the goal and the state together. Its State property has a private setter, and C# does not let an enclosing class use the private members of a nested one, so the controller can read the state but no longer write it. That turns the rule that only the mission moves its own state from a convention into something the compiler checks.

A smaller step would be to keep the fields and add helper methods to the controller for revealing the mission and taking the key. It would remove the duplicated transition, but the fields would remain open to every other member, and that openness is the actual weakness. A separate top-level class would also work, yet nothing outside the controller needs it, and this class already has a private nested class for a kind of section goal, so nesting fits the present layout.

Creating the goal stays with the controller. The goal comes from CreateSecretMissionGoal, which the constructor already calls, and the section goals are built by the controller too. SecretMission only receives the finished goal through SetGoal. This way it needs neither a reference back to the controller nor knowledge of the individual goal classes, and it stays a plain pairing of goal and state.

The order of construction deserves care. Today the state has its initial value before the goal is created and initialized, so anything that asks the controller for CurrentSecretMissionState during that time gets a proper answer. If the SecretMission constructor created and initialized the goal itself, the controller's secretMission field would still be null at that moment, and the same question would throw. So I build the mission first, store it, and only then hand over the goal. SetGoal stores the goal before calling Initialize, as the constructor does now.

The missing cases stay as they are. When the initial state is Disabled, the constructor asks for no goal and does not read gamePrefs.secretMissionGoal, which matters because GetInitialSecretMissionState accepts gamePrefs being null. When creation yields null although the mission is switched on, SetGoal receives that null and sets Disabled, just as the else branch does now. With no goal, Update, OnClearTiles, TakeKeyIfAchieved and ForceCompletion do nothing.

Take a level at or past levelIdxWithKeyTutorial with no saved progress, whose mission has a goal. The state starts as Locked. Under the present lines OnGet3Stars makes it UnlockedTentative and refreshes the widget, and a second call finds the state no longer Locked and does nothing. Under the new lines Reveal returns true the first time, so the same refresh follows, and false the second time. If the goal is achieved by the time of OnLevelWon, Reveal leaves UnlockedTentative alone and the state ends as KeyObtainedTentative in both versions.

Now take saved progress with a score of 500 and no key. Both versions begin with Unlocked. OnGet3Stars has no effect, since the state is not Locked, and an achieved goal leads to KeyObtainedTentative. If the saved progress already has the key, the start is KeyObtained, and the three states that TakeKeyIfAchieved accepts do not include it, so an achieved goal changes nothing. A level index of -1 with a mission switched on still gives Unlocked without any look at the progress.

Reveal returns a bool because its two users differ in one respect: OnGet3Stars refreshes the HUD when the state really changed, while OnLevelWon does not. I keep that refresh in the controller, which has matchLogic and thereby HudCanvasLogic. Moving it into SecretMission would make a winning level refresh the widget as well, and that would be a change in behaviour. It would also tie the state rules to the UI.

For clears I add one small static helper, PassClear, which applies the goalType filter to a single goal. The section loop and SecretMission.OnClearTiles both use it. A value of -1 still reaches every goal, and the value of GoalType.BringDownFallingTiles, which the falling tile code passes, still reaches only goals of that type. The section goals still come before the mission goal, and the loop still runs over a copy of the list.

The public surface stays put. The HUD calls UpdateSecretMissionState and then reads CurrentSecretMissionState, and the level section compares that state with KeyObtainedTentative, so those members and the enum keep their names and meaning. UpdateSecretMissionState remains as a one-line method, and OnLevelWon goes on calling it after the reveal. The explanation of how the initial state is chosen moves along with the code it describes.

A test should pin down the transitions through the controller's public members. Worth covering are Locked with three stars, called twice, with exactly one widget refresh; Locked and won with the goal unmet, ending in UnlockedTentative; Locked and won with the goal met, ending in KeyObtainedTentative; and KeyObtained staying put after DEBUGForceSecretMissionCompletion. One more case should have no mission and check that the state remains Disabled through all of these calls. The controller probably needs a prepared MatchLogic and saved progress for this, so how much of it can run outside the game still has to be checked.

@@ -30,31 +30,24 @@
 
         public Dictionary<LevelSection, List<Goal>> sectionGoals = new Dictionary<LevelSection, List<Goal>>();
 
-        private Goal secretMissionGoal;
-        private SecretMissionState secretMissionState;
+        private readonly SecretMission secretMission;
 
         public GoalController(MatchLogic matchLogic) : base(matchLogic)
         {
             GamePrefs gamePrefs = matchLogic.gamePrefs;
-            secretMissionState = GetInitialSecretMissionState(gamePrefs, matchLogic.globalLevelIdx);
-
-            if (secretMissionState != SecretMissionState.Disabled)
-            {
-                secretMissionGoal = CreateSecretMissionGoal(gamePrefs.secretMissionGoal);
-                if (secretMissionGoal != null)
-                {
-                    secretMissionGoal.Initialize();
-                }
-                else
-                {
-                    secretMissionState = SecretMissionState.Disabled;
-                }
+
+            // Stored before the goal is created, because the goal gets this controller and may
+            // ask it for the mission state.
+            secretMission = new SecretMission(gamePrefs, matchLogic.globalLevelIdx);
+            if (secretMission.State != SecretMissionState.Disabled)
+            {
+                secretMission.SetGoal(CreateSecretMissionGoal(gamePrefs.secretMissionGoal));
             }
         }
 
         public SecretMissionState CurrentSecretMissionState
         {
-            get { return secretMissionState; }
+            get { return secretMission.State; }
         }
 
         public override void Update()
@@ -68,10 +61,7 @@
                 }
             }
 
-            if (secretMissionGoal != null)
-            {
-                secretMissionGoal.Update();
-            }
+            secretMission.Update();
         }
 
         /// <summary>
@@ -149,17 +139,11 @@
             {
                 foreach (Goal goal in goals.ToArray())
                 {
-                    if (goalType < 0 || (int)goal.goalType == goalType)
-                    {
-                        goal.OnClearTiles(clearResult);
-                    }
-                }
-            }
-
-            if (secretMissionGoal != null && (goalType < 0 || (int)secretMissionGoal.goalType == goalType))
-            {
-                secretMissionGoal.OnClearTiles(clearResult);
-            }
+                    PassClear(goal, clearResult, goalType);
+                }
+            }
+
+            secretMission.OnClearTiles(clearResult, goalType);
         }
 
         /// <summary>
@@ -188,17 +172,7 @@
         /// </summary>
         public void UpdateSecretMissionState()
         {
-            if (secretMissionGoal == null || !secretMissionGoal.Achieved)
-            {
-                return;
-            }
-
-            if (secretMissionState == SecretMissionState.Locked ||
-                secretMissionState == SecretMissionState.UnlockedTentative ||
-                secretMissionState == SecretMissionState.Unlocked)
-            {
-                secretMissionState = SecretMissionState.KeyObtainedTentative;
-            }
+            secretMission.TakeKeyIfAchieved();
         }
 
         /// <summary>
@@ -206,10 +180,8 @@
         /// </summary>
         public void OnGet3Stars()
         {
-            if (secretMissionState == SecretMissionState.Locked)
-            {
-                secretMissionState = SecretMissionState.UnlockedTentative;
-
+            if (secretMission.Reveal())
+            {
                 HudLogic hudLogic = matchLogic.HudCanvasLogic;
                 if (hudLogic != null)
                 {
@@ -224,53 +196,26 @@
         /// </summary>
         public void OnLevelWon()
         {
-            if (secretMissionState == SecretMissionState.Locked)
-            {
-                secretMissionState = SecretMissionState.UnlockedTentative;
-            }
+            secretMission.Reveal();
 
             UpdateSecretMissionState();
         }
 
         public void DEBUGForceSecretMissionCompletion()
         {
-            if (secretMissionGoal != null)
-            {
-                secretMissionGoal.Achieved = true;
-                UpdateSecretMissionState();
-            }
-        }
-
-        /// <summary>
-        /// No mission, or a level before the key tutorial: Disabled. A negative level index is a
-        /// test play from the level designer, where the mission is open. Otherwise the saved
-        /// progress decides, as on the booster select screen.
-        /// </summary>
-        private static SecretMissionState GetInitialSecretMissionState(GamePrefs gamePrefs, int globalLevelIdx)
-        {
-            if (gamePrefs == null || gamePrefs.secretMissionGoal == GlobalPerLevelPrefs.SecretMissionGoal.Disabled)
-            {
-                return SecretMissionState.Disabled;
-            }
-            if (globalLevelIdx < 0)
-            {
-                return SecretMissionState.Unlocked;
-            }
-            if (globalLevelIdx < App.StaticGameData.levelIdxWithKeyTutorial)
-            {
-                return SecretMissionState.Disabled;
-            }
-
-            LevelProgressData levelProgress = App.StaticGameData.GetLevelProgressData(globalLevelIdx);
-            if (levelProgress != null && levelProgress.key)
-            {
-                return SecretMissionState.KeyObtained;
-            }
-            if (levelProgress != null && levelProgress.score > 0)
-            {
-                return SecretMissionState.Unlocked;
-            }
-            return SecretMissionState.Locked;
+            secretMission.ForceCompletion();
+        }
+
+        /// <summary>
+        /// Passes a clear to one goal if the goalType reaches it: -1 reaches any goal, any other
+        /// value only a goal of that GoalType.
+        /// </summary>
+        private static void PassClear(Goal goal, ClearResult clearResult, int goalType)
+        {
+            if (goalType < 0 || (int)goal.goalType == goalType)
+            {
+                goal.OnClearTiles(clearResult);
+            }
         }
 
         private Goal CreateSecretMissionGoal(GlobalPerLevelPrefs.SecretMissionGoal missionGoal)
@@ -308,6 +253,132 @@
         }
 
         /// <summary>
+        /// The secret mission of the level: its goal together with its state, which only the
+        /// members of this class change. Without a goal, Update, OnClearTiles, TakeKeyIfAchieved
+        /// and ForceCompletion do nothing.
+        /// </summary>
+        private class SecretMission
+        {
+            private Goal goal;
+
+            /// <summary>
+            /// Starts in the initial state for the level, still without a goal.
+            /// </summary>
+            public SecretMission(GamePrefs gamePrefs, int globalLevelIdx)
+            {
+                State = GetInitialState(gamePrefs, globalLevelIdx);
+            }
+
+            public SecretMissionState State { get; private set; }
+
+            /// <summary>
+            /// Takes the goal and initializes it. A mission without a goal can never be met, so
+            /// null disables the mission.
+            /// </summary>
+            public void SetGoal(Goal missionGoal)
+            {
+                goal = missionGoal;
+                if (goal != null)
+                {
+                    goal.Initialize();
+                }
+                else
+                {
+                    State = SecretMissionState.Disabled;
+                }
+            }
+
+            public void Update()
+            {
+                if (goal != null)
+                {
+                    goal.Update();
+                }
+            }
+
+            public void OnClearTiles(ClearResult clearResult, int goalType)
+            {
+                if (goal != null)
+                {
+                    PassClear(goal, clearResult, goalType);
+                }
+            }
+
+            /// <summary>
+            /// Unlocks a locked mission for this play. Returns false when it was not locked.
+            /// </summary>
+            public bool Reveal()
+            {
+                if (State != SecretMissionState.Locked)
+                {
+                    return false;
+                }
+
+                State = SecretMissionState.UnlockedTentative;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the key for this play once the goal is met, unless there already is one.
+            /// </summary>
+            public void TakeKeyIfAchieved()
+            {
+                if (goal == null || !goal.Achieved)
+                {
+                    return;
+                }
+
+                if (State == SecretMissionState.Locked ||
+                    State == SecretMissionState.UnlockedTentative ||
+                    State == SecretMissionState.Unlocked)
+                {
+                    State = SecretMissionState.KeyObtainedTentative;
+                }
+            }
+
+            public void ForceCompletion()
+            {
+                if (goal != null)
+                {
+                    goal.Achieved = true;
+                    TakeKeyIfAchieved();
+                }
+            }
+
+            /// <summary>
+            /// No mission, or a level before the key tutorial: Disabled. A negative level index is
+            /// a test play from the level designer, where the mission is open. Otherwise the saved
+            /// progress decides, as on the booster select screen.
+            /// </summary>
+            private static SecretMissionState GetInitialState(GamePrefs gamePrefs, int globalLevelIdx)
+            {
+                if (gamePrefs == null || gamePrefs.secretMissionGoal == GlobalPerLevelPrefs.SecretMissionGoal.Disabled)
+                {
+                    return SecretMissionState.Disabled;
+                }
+                if (globalLevelIdx < 0)
+                {
+                    return SecretMissionState.Unlocked;
+                }
+                if (globalLevelIdx < App.StaticGameData.levelIdxWithKeyTutorial)
+                {
+                    return SecretMissionState.Disabled;
+                }
+
+                LevelProgressData levelProgress = App.StaticGameData.GetLevelProgressData(globalLevelIdx);
+                if (levelProgress != null && levelProgress.key)
+                {
+                    return SecretMissionState.KeyObtained;
+                }
+                if (levelProgress != null && levelProgress.score > 0)
+                {
+                    return SecretMissionState.Unlocked;
+                }
+                return SecretMissionState.Locked;
+            }
+        }
+
+        /// <summary>
         /// Section goal with one amount counted down by the clears of its type: hiders, cages,
         /// falling tiles brought down. Mold is counted on the grid instead, since mold also grows.
         /// </summary>
